When a payroll list's transfers are recalculated after some have already gone to home banking, an additional pay component split over several accounts is shared out as if nothing had been sent. The next accounts in that group get amounts worked out from the full component value, so the employee can be paid more than the component is worth. Sent amounts should count against the component, as they do for basic pay. Both kinds of split should also follow the same rules, so that no single transfer, basic pay included, exceeds what is left to pay.

The component branch treats an existing transfer in one of two ways. If it is unsent, it is deleted and calculated again. If it is already in home banking, it is kept and the loop moves to the next account with the same component code. In the second case pozostalo is left alone, and the comment there says so outright: the amount is not taken off, unlike the basic-pay run. The next account is then shared out of money that has already left.

Take a component worth 800 with two accounts, the first on a fixed 300 and the second on 100 percent. Calculated from scratch, the first transfer is 300, pozostalo drops to 500 and the second transfer is 500. Now suppose the first is sent and the list is recalculated. The present lines skip the sent row with pozostalo still at 800, so the second account gets 800. Together with the 300 already sent that makes 1100 for a component worth 800.

With the sent amount taken off, the same recalculation sets pozostalo to 500 before moving on, and the second account gets 500 again. That is the property I want: recalculating after a partial send should give the remaining accounts what they had before, provided the component value and the account settings have not changed. Percentages behave the same way, because each one applies to what is left and not to the starting total.

The subtraction needs a floor. A component can be corrected downwards after a transfer has gone out, for example from 800 to 200 with 300 already sent. A plain subtraction would leave minus 100. Wrapping it in Math.Max with 0M leaves zero, so the following accounts get nothing and no negative remainder travels through the group. The excess already sent stays as it is; reclaiming it is not something this calculation can do.

The second weakness is that the amount for one account is worked out twice, with different arithmetic. The basic-pay code caps a fixed amount with Math.Min. The component code takes the whole fixed amount, lets pozostalo go negative and then adds the negative part back. For a fixed 1000 against 800 left, both arrive at 800 and zero, but a reader has to work through each version to see that they agree.

They do not agree for percentages. The basic-pay code has a correction after the split, but its condition asks whether Math.Abs(pozostalo) is below zero, which can never be true. So an account set to 150 percent of a remaining 1000 produces a 1500 transfer and leaves minus 500 uncorrected. The component code tests pozostalo itself and cuts the same case back to 1000. Account editing probably prevents such a percentage, but a correction that cannot fire is worse than none, because it looks like protection.

I could fix that condition in place and add the missing subtraction, and the visible faults would be gone. The two copies would remain, though, and the difference between them is exactly how the dead check went unnoticed. I prefer a single private method, KPLP_Przelew_KwotaDlaRachunku, which takes the account row and the remainder by reference, picks the fixed amount or the percentage, caps it at the remainder, subtracts it and returns it. Both loops then ask the same question in the same way.

Merging the two loops into one is the other tempting route. I leave that alone. The component loop stores its code on the transfer and replaces the title with the component's short name, and it decides differently where a group ends. Folding all that together would mix a calculation fix with a change of control flow, and would be much harder to check against what payroll gets today. The arithmetic is the part that truly has to be common.

Since the shared method always returns a value, including zero when nothing is left, kwota is assigned afresh for every account that reaches that point. The resets to zero just before each Dopisz call lose their purpose. They exist because the old blocks only assign kwota while pozostalo is above zero, so a leftover amount could otherwise slip into the next account. I drop them with the conditional assignment that made them necessary. A failed Dopisz still shows its message and cannot affect the next amount.

For ordinary settings the results stay put. A basic remainder of 3000 with a fixed 1000 still gives 1000 and leaves 2000, and two accounts at 50 percent still give 1500 and then 750. A component of 800 with a fixed 1000 still gives 800. Rounding to two places still happens before the cap. If a value ever carried more than two decimals, the cap could keep the unrounded remainder; the component side already behaves that way, and payroll values are probably in whole grosze anyway.

One consequence reaches the callers. KPLP_Przelew_Wylicz returns true only when Dopisz stores something, and its callers test that result. If a component of 800 went out in full to the first account, a second account at 100 percent gets another 800 today, and the method reports a change. Under the new rule nothing is left, no transfer is created and that group contributes no change. This is the honest answer, and the signature and the meaning of the result are untouched.

There is a limit I accept. The deduction happens when the loop reaches the sent row, so a sent transfer further down the group does not reduce an account handled before it. If the first account takes 100 percent and a later one was already sent, the first still gets the whole remainder. Reserving later amounts up front would change what percentages are applied to, and would make components differ from basic pay again. That is a separate decision about pay rules.

An increase after sending deserves a thought too. If a component grows from 800 to 1000 and its first account has already been sent 800, the next account at 100 percent now receives 200 where it would receive 1000 today. The total then matches the component exactly. The sent transfer itself is never rewritten, so any difference goes to the remaining accounts according to their own settings, or stays unpaid if there are none.

A test should pin the partial-send case first: a component of 800, a sent 300 and a second account at 100 percent must give 500. Next to it belong the floor, with a value of 200 against a sent 300 giving no new transfer, and the cap, with 150 percent of 1000 giving 1000 for both kinds of split. The unchanged cases of 1500 then 750, and of a fixed 1000 against 800, guard the shared arithmetic. One case where Dopisz throws on the first account should confirm that the second amount is still its own.

@@ -126,31 +126,8 @@
                         przelew.Usun();
                     }
 
-                    // With nothing left, no amount is computed, kwota stays 0 and no transfer is
-                    // made for this account.
-                    if (pozostalo > 0)
-                    {
-                        if (dr.ZLStKwota > 0) //z rachunku ma być przelew całą kwotą
-                        {
-                            // Example: 3000 left and a fixed 1000 gives a 1000 transfer and 2000
-                            // left; a fixed 5000 gives 3000 and leaves 0.
-                            kwota = Math.Min(pozostalo, dr.ZLStKwota);
-                            pozostalo = pozostalo - kwota;
-                        }
-                        else//każdy rachunek ma ustawiony procent przelewu ze składnika
-                        {
-                            // The percentage applies to what is left, not to the starting total.
-                            // Example: 3000 left and two accounts at 50% give 1500, then 750.
-                            kwota = Math.Round(dr.ZlStProc * pozostalo / 100, 2);
-                            pozostalo = pozostalo - kwota;
-                        }
-                    }
-
-                    if (Math.Abs(pozostalo) < 0)
-                    {
-                        kwota += pozostalo;
-                        pozostalo = 0;
-                    }
+                    // With nothing left, kwota is 0 and no transfer is made for this account.
+                    kwota = KPLP_Przelew_KwotaDlaRachunku(dr, ref pozostalo);
 
                     if (kwota > 0)
                     {
@@ -159,9 +136,6 @@
                         przelew = new KPWyplatyPrzelewy(pOkresO, pRejestrLP, pRok, pMc, pNrListy, pNrEwid, dr.Rachunek, dr.NrBanku, pSyWalutyWyplaty,
                             kwota, dr.NazwaRach, pTytulPrzelewu, pDataPrzel, "", pKodKB,
                             pNrUmowy, pTypUmowy[0],pNrbanku,pRachPlatnika, false,(bool?)false,(int?)0,upr.Login,DateTime.Now);//false == dostepny poza oknem na icone
-                        // kwota is reset before Dopisz, so the next account starts from zero even
-                        // when storing fails.
-                        kwota = 0;
                         // An exception from Dopisz, such as a title over the 70-character
                         // home-banking limit, is shown to the user. The method reports a change
                         // only when the transfer was stored.
@@ -221,9 +195,11 @@
                                 przelew.Usun();
                             else
                             {
-                                // For a transfer already sent, the amount is not taken off
-                                // pozostalo here, unlike the basic-pay run. The loop moves on only
-                                // if the next row has the same code.
+                                // As in the basic-pay run, the amount of a transfer already sent
+                                // is taken off what is left, and the remainder never goes below
+                                // zero.
+                                pozostalo = Math.Max(0M, pozostalo - przelew.kwota.Value);
+                                // The loop moves on only if the next row has the same code.
                                 if (i >= (ds.XKOPBank.Count - 1)) break;
                                 if (ds.XKOPBank[i + 1].IsKodSkladNull() || ds.XKOPBank[i + 1].KodSklad != kodskl) break;
                                 dr = ds.XKOPBank[++i];
@@ -231,36 +207,9 @@
                             }
                         }
 
-                        if (pozostalo > 0)
-                        {
-                            if (dr.ZLStKwota > 0) //z rachunku ma być przelew całą kwotą
-                            {
-                                // Unlike the basic-pay split, a fixed amount is not capped here
-                                // and is not rounded, so pozostalo can go negative; the check
-                                // below then cuts the amount back to what was left.
-                                kwota = dr.ZLStKwota;
-                                // The amount is subtracted before the check below, which trims it
-                                // if it went past what was left.
-                                pozostalo = pozostalo - kwota;
-                            }
-                            else//każdy rachunek ma ustawiony procent przelewu ze składnika
-                            {
-                                // The amount is rounded to two decimal places.
-                                kwota = Math.Round(dr.ZlStProc * pozostalo / 100, 2);
-                                pozostalo = pozostalo - kwota;
-                            }
-                        }
-
-                
-                        // When a fixed amount goes past what is left, the transfer is cut back
-                        // so the component value is not exceeded.
-                        if (pozostalo < 0)
-                        {
-                            // Example: a component value of 800 and a fixed 1000 leave pozostalo
-                            // at -200, so the transfer becomes 800 and pozostalo becomes 0.
-                            kwota += pozostalo;
-                            pozostalo = 0;
-                        }
+                        // The amount follows the same rule as in the basic-pay run, so the
+                        // component value is not exceeded.
+                        kwota = KPLP_Przelew_KwotaDlaRachunku(dr, ref pozostalo);
 
                         if (kwota > 0)
                         {
@@ -269,7 +218,6 @@
                             przelew = new KPWyplatyPrzelewy(pOkresO, pRejestrLP, pRok, pMc, pNrListy, pNrEwid, dr.Rachunek, dr.NrBanku, pSyWalutyWyplaty,
                                 kwota, dr.NazwaRach, pTytulPrzelewu, pDataPrzel, kodskl, pKodKB,
                                 pNrUmowy, pTypUmowy[0],pNrbanku,pRachPlatnika, false, (bool?)false,(int?)0,upr.Login,DateTime.Now);//0-nowy ;false == dostepny poza oknem na icone
-                            kwota = 0;
                             // The title passed to the constructor is replaced by the component's
                             // short name before the transfer is stored.
                             przelew.tytulPrzelewu = tytuldodatstkladnika;
@@ -300,6 +248,34 @@
             }
        
             return ZmienionoWartosc;
+        }
+
+        /// <summary>
+        /// Returns the amount to transfer to one account and takes it off what is left in the
+        /// account's group. Basic pay and component groups are both shared out by this rule.
+        /// </summary>
+        private static decimal KPLP_Przelew_KwotaDlaRachunku(
+            Wyplaty.DSKPLpPrzelewy.XKOPBankRow pRachunek, ref decimal pPozostalo)
+        {
+            if (pPozostalo <= 0) return 0;
+
+            decimal kwota;
+            if (pRachunek.ZLStKwota > 0) //z rachunku ma być przelew całą kwotą
+            {
+                kwota = pRachunek.ZLStKwota;
+            }
+            else//każdy rachunek ma ustawiony procent przelewu ze składnika
+            {
+                // The percentage applies to what is left, not to the starting total.
+                // Example: 3000 left and two accounts at 50% give 1500, then 750.
+                kwota = Math.Round(pRachunek.ZlStProc * pPozostalo / 100, 2);
+            }
+
+            // A transfer never exceeds what is left. Example: 800 left and a fixed 1000 give
+            // a transfer of 800 and leave 0.
+            kwota = Math.Min(pPozostalo, kwota);
+            pPozostalo = pPozostalo - kwota;
+            return kwota;
         }
 
 
